Buttons using this trigger cannot tell a tap from a press-and-hold: however long the finger stays down, the only result is an ordinary click on release. We want an optional long-press notification per object. It should fire while the pointer is still down, with a hold length settable per object and half a second by default. A press reported as long must not also click. Lifting, sliding off, disabling the trigger or its object, or suspending the app abandons the hold. Only touch and the left mouse button count, also while game time is stopped. Existing buttons must behave as before.

The trigger passes each pointer event straight to a delegate as it arrives. OnPointerDown calls onDown, OnPointerUp calls onUp, and the click handler calls onClick when a handler is assigned, bEnable is true and the cooldown has elapsed. None of them looks at how long the pointer was down, so a hold and a tap look alike to whoever subscribes.

A subscriber could time the gap between onDown and onUp, but that only tells it about a hold once the finger has lifted, and the click still follows. To react during the hold it would need its own per-frame check and its own handling of the pointer leaving. Keeping onClick quiet afterwards would be one more job for every such screen. The component already receives all the events involved, so the timing belongs here.

Take a button with a cooldown of 0.5 whose last click is long past, pressed at 10.0 seconds and released at 10.9. Today onDown runs at 10.0, and onUp and onClick both run at 10.9. With onLongPress assigned and the default hold time, onLongPress runs on the first frame at or after 10.5, onUp still runs at 10.9, and onClick does not run. If the same press ends at 10.3, OnPointerUp abandons the hold and the click goes through as it does now.

No pointer event arrives while a finger rests still, so something has to look at the clock. I use Update, which returns at once when no hold is being timed. OnUpdateSelected already runs repeatedly, but only for the selected object, and a press does not guarantee selection. A coroutine would work too, yet it needs the same cancellation from the same places and is harder to follow than one field that is either null or set.

That field holds the PointerEventData of the press, which serves two purposes. It identifies the pointer, so a second finger lifting or leaving does not cancel the first finger's hold. It also lets me clear eligibleForClick when the long press is delivered, and Unity's standard input modules check that flag before sending a click on release. The alternative is a boolean tested in OnPointerClick, but it would have to survive OnPointerUp and be matched to the right finger by hand. The flag applies to the whole press, so a Button component on the same object would not click either, which is what a consumed press should mean.

The hold begins only if bEnable is true and onLongPress is assigned. This is what keeps existing users safe: callers across the program mostly subscribe to onClick with a cooldown, and for them no hold is recorded and the click flag is never touched. Update checks the delegate again before delivering, so a handler removed in the middle of a hold leaves the normal click intact.

Only the left button starts a hold, and touches report themselves as left. In the standard mouse handling, enter and exit events carry the left button's event data, so a right-button hold could not be matched when the cursor leaves and would fire with the pointer elsewhere. The other buttons keep the down, up and click behaviour they have today.

In OnPointerDown I record the hold before calling onDown. An onDown handler may deactivate the object, and then OnDisable has to find the hold and drop it. In the opposite order the hold would be recorded after OnDisable had already run, and it would fire when the object came back. Update likewise clears the field before invoking onLongPress, so a handler that closes its panel leaves nothing pending and each press gives at most one notification.

bEnable is a public field, so other code can write it without going through any method. Update therefore reads it every frame while a hold is pending and drops the hold when it is false. Enabling the trigger again later in the same press does not resume the timing. OnPointerExit and OnPointerUp end the hold regardless of bEnable, because a finger that has gone is gone whether or not delegates may be told.

For the clock I choose Time.unscaledTime, although the click cooldown uses Time.time. A hold measures what the player's finger does, and a pause menu with a time scale of zero would otherwise never see it complete. The cost is that unscaled time can jump after the app has been in the background, so OnApplicationPause drops a pending hold. I leave the cooldown on its present clock, since changing it would alter existing buttons.

The hold time fits best as a third optional parameter of Get, after the cooldown, so calls with one or two arguments still compile and mean the same. Get already replaces the cooldown on every call, and the hold time follows that rule: a later call without it goes back to 0.5. That could surprise someone who calls Get twice on one object, so the summary says it. The field also starts at the default, for components attached without Get. The long press ignores the click cooldown, because holding limits its own rate.

Tests should pin down that a release before the threshold gives a click and no long press, and that a release after it gives one long press, an onUp and no click. They should also cover sliding off, clearing bEnable and deactivating the object during a hold, a second finger lifting while the first stays down, and a hold at time scale zero. One more should hold a trigger that has only onClick assigned for longer than half a second and expect the ordinary click.

@@ -1,7 +1,8 @@
 /*
  * Forwards Unity pointer and selection events on a GameObject to optional delegates that receive
  * that object. Every event is gated by bEnable, and clicks are also throttled by a per-object
- * cooldown. Get attaches or reuses the component and resets its enable flag and cooldown.
+ * cooldown. A press held long enough is reported as a long press and then gives no click on
+ * release. Get attaches or reuses the component and resets its enable flag, cooldown and hold time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,16 +20,26 @@
     public VoidDelegate onUp;
     public VoidDelegate onSelect;
     public VoidDelegate onUpdateSelect;
+    /// <summary>
+    /// Called once per press, while the pointer is still down. Touch and left mouse button only.
+    /// </summary>
+    public VoidDelegate onLongPress;
+
+    private const float DefaultLongPressTime = 0.5f;
 
     private float m_fLastClickTime;
     private float m_fClickCD;
+    private float m_fLongPressTime = DefaultLongPressTime;
+    private float m_fHoldStartTime;
+    // The press being timed, or null when there is none.
+    private PointerEventData m_holdData;
     public bool bEnable = true;
 
     /// <summary>
     /// Delegates already assigned are kept; each call re-enables the trigger and replaces the
-    /// cooldown.
+    /// cooldown and the long press time, which goes back to its default when not given.
     /// </summary>
-    public static CustomEventTrigger Get(GameObject go, float fClickCD = 0)
+    public static CustomEventTrigger Get(GameObject go, float fClickCD = 0, float fLongPressTime = DefaultLongPressTime)
     {
         CustomEventTrigger listener = go.GetComponent<CustomEventTrigger>();
         if (listener == null)
@@ -37,6 +48,7 @@
         }
         listener.bEnable = true;
         listener.m_fClickCD = fClickCD;
+        listener.m_fLongPressTime = fLongPressTime;
         return listener;
     }
     public static void SetEnable(GameObject go, bool enable)//一次触发， cd中暂时触发多次
@@ -53,6 +65,7 @@
         // The last-click time starts at 0 and changes only when the handler runs. With a cooldown
         // of 0.5, clicks in the first half second after start are dropped. With 0, a second click
         // in the same frame is dropped, because the elapsed time must be strictly greater.
+        // A press already reported as a long press is not sent here by the input module.
         if (onClick != null && bEnable && Time.time - m_fLastClickTime > m_fClickCD)
         {
             m_fLastClickTime = Time.time;
@@ -61,6 +74,8 @@
     }
     public override void OnPointerDown(PointerEventData eventData)
     {
+        // Before onDown, so that a handler which deactivates this object also drops the hold.
+        BeginHold(eventData);
         if (onDown != null && bEnable)
         {
             onDown(gameObject);
@@ -77,6 +92,7 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        EndHold(eventData);
         if (onExit != null && bEnable)
         {
             onExit(gameObject);
@@ -85,10 +101,69 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        EndHold(eventData);
         if (onUp != null && bEnable)
         {
             onUp(gameObject);
         }
+    }
+
+    private void BeginHold(PointerEventData eventData)
+    {
+        // Exit events carry the left button's data, so holds of other buttons could not be ended.
+        if (onLongPress == null || !bEnable || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A second finger does not restart the hold of the first one.
+        if (m_holdData == null || m_holdData == eventData)
+        {
+            m_holdData = eventData;
+            m_fHoldStartTime = Time.unscaledTime;
+        }
+    }
+
+    private void EndHold(PointerEventData eventData)
+    {
+        if (m_holdData == eventData)
+        {
+            m_holdData = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (m_holdData == null)
+        {
+            return;
+        }
+        if (!bEnable)
+        {
+            m_holdData = null;
+            return;
+        }
+        // Unscaled time, so that holding also works while the game is paused.
+        if (Time.unscaledTime - m_fHoldStartTime >= m_fLongPressTime)
+        {
+            PointerEventData holdData = m_holdData;
+            m_holdData = null;
+            if (onLongPress != null)
+            {
+                holdData.eligibleForClick = false;
+                onLongPress(gameObject);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        m_holdData = null;
+    }
+
+    private void OnApplicationPause(bool bPause)
+    {
+        // Unscaled time can jump over the time spent in the background.
+        m_holdData = null;
     }
 
     public override void OnSelect(BaseEventData eventData)
